The omitted-orders dialog only lets the user supplement one order per action. After an outage that drops many orders, each row costs its own confirmation, request and success box, which is slow when time matters.

Let the user supplement either the selected rows or the whole list in one go. The view needs to bind these as `SupplementSelectedCommand`, taking the grid's selected items as its parameter, and `SupplementAllCommand`. Ask once, stating how many orders are affected and naming them without flooding the box. Say so when there is nothing to supplement. Single-row supplementing must behave as it does now.

The dialog exists to recover orders that went missing, and the header comment states its limit plainly: the user resubmits them one at a time. The only supplement command is `SupplementCommand`, a `DelegateCommand<IEntrustQryResponse>`, so its parameter is one row. Everything behind it follows that shape: one order number in the confirmation, one number in the request, one row dropped, one success box.

The cost grows with the number of omissions. With three rows numbered 1001, 1002 and 1003, the user today answers three confirmations, causes three calls to `SupplementEntrust` that each carry a list of one string, and dismisses three boxes saying 补单成功！. An omission that touches many orders is exactly when this dialog matters most, and exactly when that sequence is most tiresome and easiest to lose track of.

The service call already points to the way out. `SupplementEntrust` takes a `List<string>`, and the present code wraps a single `EntrustNo` in a fresh list just to satisfy it. Sending several numbers in one call therefore uses the signature as it stands. I assume the service treats a longer list as a plain batch, which the parameter type strongly suggests, but that still has to be checked against the service before the view offers the buttons.

I want two entry points, because the two needs differ. `SupplementAllCommand` covers the case where everything in the list should go back. `SupplementSelectedCommand` covers the case where some omissions are deliberate and should stay out. Offering only the first would push users with one exception back to working row by row. Both are new names beside `SupplementCommand`, which keeps its name and parameter type, so an existing binding to it keeps working. The view has to bind the new ones before anyone can use them.

For the selection I take a non-generic `IList`, since that is what the WPF grids and list boxes expose as `SelectedItems`, and it can be passed straight through as a command parameter. The alternative is a checked flag on each row, but the rows are `IEntrustQryResponse`, a shared response type that is no place for view state, and wrapping every row would change the element type of the bound list. A parameter leaves the data alone.

That selection needs care, because it is a live collection: when a row leaves the bound list, the control drops it from the selection too. Looping over it while removing rows would break the enumeration or skip entries. I build a separate list first by walking `EntrustInfos` and keeping the rows the selection contains. This also sends the orders in the order displayed rather than the order clicked, and ignores anything in the selection that is not a current row, such as a placeholder item. `SupplementAll` needs a copy for the same reason, since it would otherwise enumerate the very collection it is shrinking.

Both commands then share one batch routine, which differs between them only in the text for an empty batch. Doing nothing on an empty batch would leave the user wondering whether the button works. So an empty selection says 请先选择需要补单的委托！ and an empty list says 没有需要补单的委托！, and neither reaches the service. A null parameter, which a binding can deliver before the control is ready, counts as an empty selection. I use `MessageBox.Error` for these because it is a form this class already relies on; a softer notice might suit better, but I would not guess at a method name for it.

The confirmation has to let the user verify what is about to be sent, because resubmitting an order is not a harmless action. A bare count is too little, and a full list of a hundred numbers makes an unusable box. I state the count and name at most ten orders, through the same `GetEntrustNoView` formatting the single-row prompt uses, with 等 after them if there are more. For 1001, 1002 and 1003 the prompt says 3笔 and lists all three. For twelve rows it says 12笔, names the first ten and ends with 等, while all twelve numbers still go into the request. The cap affects the text only.

The send, remove and log steps should exist once. If the batch had its own copy beside the single-row one, the two could drift apart, for instance in when rows disappear. I move those steps into `SubmitSupplement`, and the single-row path calls it with a one-element list. For order 1001 the request is still a list holding only that number, the row is still removed after the call, and the debug line and the 补单成功！ box keep their wording.

Inside that helper the service call comes first and the removals follow, as now. If the call throws, no row has been removed, so the list still shows every order of the batch as outstanding. I log one line per order instead of one per batch, so that searching the log for an order number finds the same text whichever command sent it. The batch success box gives the count, so the user can compare it with the number just confirmed.

One limitation carries over. The present code does not look at any result of `SupplementEntrust` before removing the row and announcing success, and the batch does the same. If the service can accept part of a list and refuse the rest, the batch will not show it. Handling that would need knowledge of what the service reports back, so I keep to the existing meaning of success and leave the refresh command as the way to see what is still omitted.

The busy flag follows the convention the header describes: `IsIdle` is cleared when the batch starts and set again at its end, whether the batch was empty, declined or sent. The header text itself has to change, since it would otherwise go on claiming that orders are resubmitted singly. The code also needs `System.Collections` for `IList` and `System.Linq` for the projections.

A test with a fake service and message box should pin down a few things. Supplementing all of three rows gives one confirmation, one call with three numbers in list order, and an empty list. Selecting the third row and then the first sends the first and then the third, and leaves the second. Declining sends nothing and keeps every row. An empty or null selection makes no call and leaves `IsIdle` true. Twelve rows put ten numbers in the prompt but twelve in the request. The single-row command should be checked for its unchanged one-element call and texts.

@@ -1,14 +1,17 @@
 /*
- * A single-instance dialog that lists omitted day-trade orders and lets the user resubmit them one
- * at a time. Opening the dialog or refreshing runs a service query, and on success the list is
- * rebuilt from the service's omitted-order data. Supplementing asks for confirmation, sends the
- * order number and removes the row from the list. IsIdle is cleared for the duration of each
+ * A single-instance dialog that lists omitted day-trade orders and lets the user resubmit one row,
+ * the selected rows or the whole list. Opening the dialog or refreshing runs a service query, and
+ * on success the list is rebuilt from the service's omitted-order data. Supplementing asks for
+ * confirmation once, sends the order numbers in a single call and removes the rows from the list.
+ * IsIdle is cleared for the duration of each
  * operation and set again when it ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -23,6 +26,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DayTradeQuotaDistributionOmissiveEntrustQryViewModel : DayTradePlugin
     {
+        /// <summary>
+        /// 批量补单确认框中最多列出的委托编号个数
+        /// </summary>
+        private const int MaxListedEntrusts = 10;
+
         public override bool IsSingle
         {
             get
@@ -85,6 +93,22 @@
         public ICommand SupplementCommand
         {
             get { return new DelegateCommand<IEntrustQryResponse>(Supplement); }
+        }
+
+        /// <summary>
+        /// 补单选中的委托，参数为列表控件的选中项集合
+        /// </summary>
+        public ICommand SupplementSelectedCommand
+        {
+            get { return new DelegateCommand<IList>(SupplementSelected); }
+        }
+
+        /// <summary>
+        /// 补单列表中的全部委托
+        /// </summary>
+        public ICommand SupplementAllCommand
+        {
+            get { return new DelegateCommand(SupplementAll); }
         }
 
         /// <summary>
@@ -116,17 +140,69 @@
                 MessageBoxResult result = MessageBox.Confirm(string.Format("确定补单委托[{0}]吗？", GetEntrustNoView(entrust.EntrustNo)), "补单");
                 if (result == MessageBoxResult.Yes)
                 {                    
-                    // Only this one order number is sent, and the row is dropped locally right
-                    // after the call, so the list changes without a refetch.
-                    DayTradeService.SupplementEntrust(new List<string>() { entrust.EntrustNo });
-                    EntrustInfos.Remove(entrust);                    
-                    UcfContext.LogDebug(string.Format("补单委托[{0}]成功", GetEntrustNoView(entrust.EntrustNo)));
+                    // Only this one order number is sent.
+                    SubmitSupplement(new List<IEntrustQryResponse>() { entrust });
                     MessageBox.Success("补单成功！", "补单");
                 }
             }
             // Reached also when entrust is null or the user declines, so the dialog never stays
             // busy.
             IsIdle = true;
+        }
+
+        private void SupplementSelected(IList selectedItems)
+        {
+            // The control's selection shrinks as rows are removed, so the chosen rows are copied
+            // first, in the order in which the list shows them.
+            var entrusts = selectedItems == null
+                ? new List<IEntrustQryResponse>()
+                : EntrustInfos.Where(e => selectedItems.Contains(e)).ToList();
+            SupplementBatch(entrusts, "请先选择需要补单的委托！");
+        }
+
+        private void SupplementAll()
+        {
+            SupplementBatch(EntrustInfos.ToList(), "没有需要补单的委托！");
+        }
+
+        /// <summary>
+        /// 批量补单，只确认一次
+        /// </summary>
+        private void SupplementBatch(List<IEntrustQryResponse> entrusts, string emptyMessage)
+        {
+            IsIdle = false;
+            if (entrusts.Count == 0)
+            {
+                MessageBox.Error(emptyMessage, "补单");
+            }
+            else
+            {
+                MessageBoxResult result = MessageBox.Confirm(string.Format("确定补单以下{0}笔委托吗？{1}{2}", entrusts.Count, Environment.NewLine, DescribeEntrusts(entrusts)), "补单");
+                if (result == MessageBoxResult.Yes)
+                {
+                    SubmitSupplement(entrusts);
+                    MessageBox.Success(string.Format("补单成功，共{0}笔！", entrusts.Count), "补单");
+                }
+            }
+            IsIdle = true;
+        }
+
+        private string DescribeEntrusts(List<IEntrustQryResponse> entrusts)
+        {
+            var numbers = string.Join("、", entrusts.Take(MaxListedEntrusts).Select(e => GetEntrustNoView(e.EntrustNo)));
+            return entrusts.Count > MaxListedEntrusts ? numbers + " 等" : numbers;
+        }
+
+        private void SubmitSupplement(List<IEntrustQryResponse> entrusts)
+        {
+            // All numbers go out in one call, and the rows are dropped locally right after it, so
+            // the list changes without a refetch.
+            DayTradeService.SupplementEntrust(entrusts.Select(e => e.EntrustNo).ToList());
+            foreach (var entrust in entrusts)
+            {
+                EntrustInfos.Remove(entrust);
+                UcfContext.LogDebug(string.Format("补单委托[{0}]成功", GetEntrustNoView(entrust.EntrustNo)));
+            }
         }
 
         private void PackageEntrustData()
